A validated OCR request reports one pixel number, the larger of the page image and the enlarged focused view. Whoever receives it cannot tell which of the two it describes, and must work out the focused raster's size again from the view and its scale. The validated result should also give the page image's own pixel count and the focused raster's width and height, with no raster when no view is requested. Existing totals, digests and rejections stay as they are.

Validate already knows everything a consumer would want here, but it drops most of it. It starts latinPixels at prepared.ImagePixels, computes the derived pixel count of the focused view as width times height times scale squared, and then keeps only the Math.Max of the two. ValidatedCloudOcrRequest carries that single value as ImagePixels. That suits a worst-case budget, but it does not describe either raster: the page count is lost whenever the view is larger, and the view leaves no trace whenever the page is larger.

Take a 1200×1000 page with a 1000×1000 view at scale 4. The page is 1,200,000 pixels, assuming the shared validator counts width times height, which it probably does. The view derives 16,000,000, so ImagePixels is 16,000,000 and the page figure is gone. With the new members, ImagePixels is still 16,000,000, PagePixels is 1,200,000 and FocusedRaster is 4000 by 4000. On the same page, a 400×300 view at scale 2 derives 480,000 pixels. Today the result says 1,200,000, exactly as if there were no view; afterwards it says the same, but FocusedRaster is 800 by 600.

I don't want to redefine ImagePixels as the page count, tempting as the name makes it, because anything that budgets on the maximum would quietly get a smaller number. Adding positional parameters to the record is also out, since it would break any code that constructs or deconstructs it with four values. Init-only properties in the record body leave both the constructor and the deconstruction alone. PagePixels defaults to ImagePixels, so a result built by hand with four arguments has a sensible value instead of zero, and FocusedRaster defaults to null.

I also considered putting the derived size on CloudOcrFocusedView itself. That record is part of the wire shape, with a JsonPropertyName on every member, and a public computed property there would by default be written out with the request and so alter the digest. Keeping the size on the validated result, as a small CloudOcrFocusedRaster record, leaves the serialized request untouched.

The sides of the raster are int products, so order matters. I build the raster only after the bounds check and after the long-typed derived count has passed MaximumPixels. Both sides are positive by then, so neither can exceed their product, and the multiplication cannot overflow. The rejection conditions and their codes, invalid_request and request_too_large, keep their present order. One side effect is that record equality and the printed form of a validated result now include the two new members. If some code writes ValidatedCloudOcrRequest itself out as JSON, it would gain fields too; that is probably not done, but it still has to be checked.

Tests should pin three cases: no view, where FocusedRaster is null and PagePixels equals ImagePixels; a view that derives more pixels than the page, where the two counts differ; and a view that derives fewer, where the raster is still reported. The existing response tests validate a request through Deserialize and Validate, and that path keeps compiling and returning the same four values. The header comment describes what Validate returns, so it has to mention the new figures as well.

@@ -4,7 +4,8 @@
  * CloudPageEvidenceCanonicalJson.Exact, and then binds the JSON. Validate then checks the header
  * fields and the reader digest, passes the image to the shared region validator, and bounds the
  * optional focused view. It returns a digest of the re-serialized request with the byte and pixel
- * totals.
+ * totals, and it reports the page's own pixel count and the size of the raster that a focused view
+ * derives.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,7 +14,21 @@
 
 namespace ZaldaRen.CloudSemanticProtocol;
 public sealed record CloudOcrFocusedView([property: JsonPropertyName("x")] int X, [property: JsonPropertyName("y")] int Y, [property: JsonPropertyName("width")] int Width, [property: JsonPropertyName("height")] int Height, [property: JsonPropertyName("scale")] int Scale, [property: JsonPropertyName("median_kernel")] int? MedianKernel);
-public sealed record ValidatedCloudOcrRequest(CloudOcrRequest Request, string RequestDigest, int ImageBytes, long ImagePixels);
+/// <summary>
+/// The size of the raster that a focused view derives: each side of the view times its scale.
+/// </summary>
+public sealed record CloudOcrFocusedRaster(int Width, int Height);
+public sealed record ValidatedCloudOcrRequest(CloudOcrRequest Request, string RequestDigest, int ImageBytes, long ImagePixels) {
+    /// <summary>
+    /// Pixels of the submitted page image alone. ImagePixels is the larger of this count and the
+    /// pixels of the focused raster.
+    /// </summary>
+    public long PagePixels { get; init; } = ImagePixels;
+    /// <summary>
+    /// The raster derived from the focused view, or null when the request has no focused view.
+    /// </summary>
+    public CloudOcrFocusedRaster? FocusedRaster { get; init; }
+}
 
 public static class CloudOcrProtocol {
     /// <summary>
@@ -40,9 +55,17 @@
         // A 1000×1000 view at scale 4 derives 16,000,000 pixels, which is allowed. A 1200×1100
         // view at scale 4 derives 21,120,000 pixels and is rejected. A median kernel is allowed
         // only as 3 and only with scale 2 or 3.
-        long latinPixels=prepared.ImagePixels; if (request.FocusedView is {} focus) { if (focus.X<0||focus.Y<0||focus.Width<=0||focus.Height<=0||(long)focus.X+focus.Width>request.PixelWidth||(long)focus.Y+focus.Height>request.PixelHeight||focus.Scale is < 2 or > 4||focus.MedianKernel is not null and not 3||(focus.Scale==4&&focus.MedianKernel is not null)) throw new CloudProtocolException("invalid_request"); long derived=(long)focus.Width*focus.Height*focus.Scale*focus.Scale; if (derived>MaximumPixels) throw new CloudProtocolException("request_too_large"); latinPixels=Math.Max(latinPixels,derived); }
+        long latinPixels=prepared.ImagePixels; CloudOcrFocusedRaster? focusedRaster=null;
+        if (request.FocusedView is {} focus) {
+            if (focus.X<0||focus.Y<0||focus.Width<=0||focus.Height<=0||(long)focus.X+focus.Width>request.PixelWidth||(long)focus.Y+focus.Height>request.PixelHeight||focus.Scale is < 2 or > 4||focus.MedianKernel is not null and not 3||(focus.Scale==4&&focus.MedianKernel is not null)) throw new CloudProtocolException("invalid_request");
+            long derived=(long)focus.Width*focus.Height*focus.Scale*focus.Scale; if (derived>MaximumPixels) throw new CloudProtocolException("request_too_large");
+            // Both sides are positive and their product is within the pixel limit, so neither side
+            // can overflow an int.
+            focusedRaster=new(focus.Width*focus.Scale,focus.Height*focus.Scale);
+            latinPixels=Math.Max(latinPixels,derived);
+        }
         // The digest covers the re-serialized request, not the received bytes.
-        return new(request,Sha(Serialize(request)),prepared.ImageBytes,latinPixels);
+        return new(request,Sha(Serialize(request)),prepared.ImageBytes,latinPixels) { PagePixels=prepared.ImagePixels, FocusedRaster=focusedRaster };
     }
     /// <summary>
     /// Format D produces lowercase output, so uppercase or braced ids fail the round-trip
